Immersion commands such as creating or priming immersion accept a mode and an optional client identifier, but give the caller no way to limit how long a call may wait. The focus stabilizer commands already offer that. A client that waits for a slow or stuck immersion command therefore has no bound it can state in the contract. Creation, removal, priming and renewal should each be callable with a timeout in milliseconds, with and without a client identifier, and the contract should say what happens when time runs out. Existing implementers and clients of the immersion interface must remain valid unchanged.

The contract itself admits the gap. The comment at the top of the immersion interface says that its commands take MTBCmdSetModes and an optional clientID but have no timeout overloads, unlike the focus stabilizer commands. CreateImmersion(MTBCmdSetModes mode) and the two PrimeImmersion forms bear that out: a caller can choose a mode, but nothing in the signature says how long a waiting call may take. Immersion handling moves liquid, so these are probably among the slower commands, and a client that wants a bound today has to build one around the call.

The obvious move is to put the extra overloads straight into the existing interface, next to the commands they belong to. I reject that because every class that implements the interface would stop compiling until it gained eight more methods. The interface also carries a Guid for COM, and changing the member set behind a published identity is exactly what COM clients do not expect. A separate interface, IMTBImmersionHandlingWithTimeout, which derives from IMTBImmersionHandling and has its own Guid, leaves the old contract alone and still lets a component offer everything through one object.

That choice also settles how a client discovers support. The microscope manager exposes ImmersionHandling typed as IMTBImmersionHandling, and that can stay so. A client casts the reference it gets: if the cast succeeds, timeouts are available, and if it fails, the client falls back to the overloads it uses now. I do not want another Has property for this, since it would have to sit on the old interface to be useful and would bring back the breakage I am avoiding. The event sink class that keeps an IMTBImmersionHandling in m_ServerInstance and attaches its handlers there is equally unaffected.

Take PrimeImmersion(mode, 5000). Under the present declarations there are only a one-argument form and a form taking a string followed by a mode, so the call does not compile. PrimeImmersion("client", mode, 5000) does not compile either, because no form takes three arguments. On a reference of the new type the first binds to the mode and timeout overload and the second to the one with clientID. PrimeImmersion(mode) on that same reference still resolves to the inherited method, because neither new overload accepts a single argument. No signature repeats an inherited one, so nothing is hidden and no new modifier is needed.

A timeout is only useful if its expiry has a defined meaning, so the contract has to spell that out. The call returns false when the command has not finished in time, and the command is not cancelled. Silent cancellation would be risky with liquid already on its way, and a caller that assumed it could act on a wrong picture. Zero is allowed and means the call does not wait at all. Negative values are outside the contract, because a caller that wants no limit already has the overloads without one. In a mode that does not wait, the value has no effect.

Priming needs one more sentence. Since an expired timeout leaves it running, the caller must know how to end it, and StopPrimeImmersion is the existing answer. Stopping itself takes no mode, only an optional client identifier, so there is no waiting mode for a timeout to qualify. I leave it without a timeout form and say so where it is declared. AutoImmersionOnOff is a settable property, which leaves no room for a further argument, so it stays as it is too, with its comment naming timeouts among the things it lacks.

The comment on the commands would mislead once timeouts exist, so it has to point to the new interface instead of stating that there are none. The header comment needs a similar pointer, since it describes what the file declares and currently ends with the event interface. The event interface keeps its Guid, its dispatch type and its DispId bindings, because a timeout is reported through the return value and needs no event of its own.

This is a contract and carries no behaviour by itself. The component behind the microscope manager still has to implement the new interface before a cast succeeds, and until then clients simply take the fallback path. The unit also has to be checked against the focus stabilizer commands: I use an int named timeoutMs so that the milliseconds are plain from the signature, and theirs probably follows the same idea.

A test should pin down the shape rather than timing. It can check that the new interface is assignable to IMTBImmersionHandling, that its Guid differs from both existing ones, and that a stub implementing only the old interface still compiles and yields null from an as cast. A stub of the new interface can record its arguments, so that the calls with 5000 above are seen to reach the right overloads. Once a component implements it, a command slower than its timeout should return false and still run to its end.

@@ -3,7 +3,8 @@
  * capability is paired with a Has property: creation, removal, auto immersion, priming, renewal
  * and bubble elimination. Availability, auto on/off, priming, working state and configured
  * nosepiece positions each have a change event, and those events are bound by DispId in
- * IMTBImmersionHandlingEvents.
+ * IMTBImmersionHandlingEvents. The command overloads with a timeout are declared separately in
+ * IMTBImmersionHandlingWithTimeout, which a component implements if it supports them.
  */
 namespace ZENLELIO.MTB.Api
 {
@@ -13,8 +14,8 @@
     public interface IMTBImmersionHandling
     {
         /// <summary>
-        /// The commands here take MTBCmdSetModes and an optional clientID but have no timeout
-        /// overloads, unlike the focus stabilizer commands.
+        /// The commands here take MTBCmdSetModes and an optional clientID but no timeout. Their
+        /// overloads with a timeout are in IMTBImmersionHandlingWithTimeout.
         /// </summary>
         bool HasImmersionCreation { get; }
         bool CreateImmersion(MTBCmdSetModes mode);
@@ -29,8 +30,8 @@
 
         bool HasAutoImmersion { get; }
         /// <summary>
-        /// This is a settable property, so switching auto immersion has no clientID or
-        /// MTBCmdSetModes form.
+        /// This is a settable property, so switching auto immersion has no clientID,
+        /// MTBCmdSetModes or timeout form.
         /// </summary>
         MTBOnOff AutoImmersionOnOff { get; set; }
         event MTBAutoImmersionOnOffChangedHandler MTBAutoImmersionOnOffChangedEvent;
@@ -41,7 +42,8 @@
         bool PrimeImmersion(string clientID, MTBCmdSetModes mode);
         /// <summary>
         /// Stopping the priming takes only an optional client identifier and no MTBCmdSetModes
-        /// value.
+        /// value, and it has no timeout form. It also ends a priming that is still running after
+        /// the timeout of its call has elapsed.
         /// </summary>
         bool StopPrimeImmersion();
         bool StopPrimeImmersion(string clientID);
@@ -63,6 +65,37 @@
         event MTBImmersionConfiguredNosepicePositionsChangedHandler MTBConfiguredNosepiecePositionsChangedEvent;
     }
 
+    /// <summary>
+    /// Adds a timeout to the immersion commands. This is an interface of its own, so components
+    /// that implement only IMTBImmersionHandling stay valid. A client casts its
+    /// IMTBImmersionHandling reference to find out whether timeouts are supported.
+    /// </summary>
+    [Guid("6B0F5D1E-3C97-4A42-9E6B-D27A81F4C035")]
+    public interface IMTBImmersionHandlingWithTimeout : IMTBImmersionHandling
+    {
+        /// <summary>
+        /// For all commands here, timeoutMs is the longest time in milliseconds that the call
+        /// waits, zero or more. If the command has not finished by then, the call returns false
+        /// and the command is not cancelled. In a mode that does not wait, timeoutMs has no
+        /// effect. To wait without a limit, use the overloads of IMTBImmersionHandling.
+        /// </summary>
+        bool CreateImmersion(MTBCmdSetModes mode, int timeoutMs);
+        bool CreateImmersion(string clientID, MTBCmdSetModes mode, int timeoutMs);
+
+        bool RemoveImmersion(MTBCmdSetModes mode, int timeoutMs);
+        bool RemoveImmersion(string clientID, MTBCmdSetModes mode, int timeoutMs);
+
+        /// <summary>
+        /// After the timeout the priming goes on until it finishes or StopPrimeImmersion is
+        /// called.
+        /// </summary>
+        bool PrimeImmersion(MTBCmdSetModes mode, int timeoutMs);
+        bool PrimeImmersion(string clientID, MTBCmdSetModes mode, int timeoutMs);
+
+        bool RenewImmersion(MTBCmdSetModes mode, int timeoutMs);
+        bool RenewImmersion(string clientID, MTBCmdSetModes mode, int timeoutMs);
+    }
+
     [Guid("E5202844-98DD-45AE-ADE4-28826E877274"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMTBImmersionHandlingEvents
     {
